The walkthrough host stops after one round. It plays level 1 on the second bus, returns to the menu and checks that level 2 unlocked. It never plays the level it just unlocked. Its two waits also spin forever if a script never changes the scene or never shows the success panel.

It should go on to play level 2 through the same steps as level 1, then report whether level 3 unlocked. When an awaited change never comes, it should stop with a message naming what it was waiting for instead of hanging. The two rounds then show that progress carries from one level to the next.

Today Main walks one path through the game. It loads "mainmenu", builds the menu, presses Play, moves to the second bus, selects it and starts level 1 with Mission(1). Then it runs frames until the active scene name stops being "mainmenu". It builds the Game scene and reads the countdown three times. It raises FinalStop's OnTriggerEnter by hand and runs frames until GameObject.Find("SuccessPanel") returns something. Last, it presses Next, rebuilds the menu and prints whether ButnInt[0], the Level2 button, is interactable. That last print is where the story stops, but the interesting claim it makes is only half tested. "Level 2 unlocked" says the player can go on, yet nothing goes on.

The second weakness is in the two while loops. Both are unbounded: while (SceneManager.GetActiveScene().name == "mainmenu") and while (!GameObject.Find("SuccessPanel")) call Host.Frame(0.02f) with no limit. If Mission(1) never gets as far as a LoadScene, the first loop never ends. The same holds if the success panel is never activated because FinalStop's trigger handling does not reach Success. The comment on the first loop even says "however many frames that takes". For a program that the tests mirror and that people run to see what the scripts do, a silent hang is the worst outcome. It says nothing about which step failed.

The Game-scene half of Main, from building the scene to pressing Next, has to run twice, once per level. So I move it into its own method, PlayGame. It builds the Game scene, reads the countdown three seconds in a row, prints the bus position, raises the trigger, waits for the success panel, prints levelnumber, presses Next and prints the scene. The wait for the Game scene to load is also shared, so it gets its own small method, WaitForGameScene. It waits for the name to leave "mainmenu" and prints "scene " plus the name, exactly as Main printed it. Main then reads as a sequence of menu presses separated by two calls, and a second round costs a few lines instead of a copy of forty.

For the bounded wait I use one helper, RunUntil, which takes a Func<bool> and a short description. It keeps the 0.02-second frame step the loops use now and counts frames. When the count reaches MaxFrames before the condition holds, it throws a TimeoutException whose message names what it was waiting for. I pick 3000 frames for MaxFrames. At 0.02 seconds that is 60 seconds, the same value BuildLevel gives every level through TimeSet.TimeToSet. A wait longer than the level's own time limit cannot be a healthy wait. Func and TimeoutException both come from System, which is already imported, so no new using is needed.

I considered leaving the loops as they are and bounding them inline with a counter each. That means two counters and two throw statements, and a third pair the moment the second round needs its own waits. One helper with a message argument keeps the limit and the error text in one place. I also considered printing a warning and carrying on instead of throwing. Everything after a failed wait depends on what it waited for, though. Building the Game scene while still in "mainmenu", or pressing Next with no success panel, would only pile confusing output on top of the real failure. An exception out of Main stops the run at the step that broke.

The success-panel condition keeps relying on what the old comment describes: Find gives null while the panel is inactive, and the implicit bool conversion turns that null into false. Written as a lambda, () => GameObject.Find("SuccessPanel"), the same conversion happens on the returned value to fit Func<bool>. So the check is the old one, only passed in. I keep that comment beside the call because it is the non-obvious part.

The second round starts where the first round's check leaves the menu. After the rebuilt menu runs 0.1 seconds, it prints the level list as shown, so the second round presses Mission(2) straight from there. It does not go back through Play and the bus selection. The bus does not change. PlayerPrefs still hold the Car that CarSelected wrote in the first round, and nothing in between resets it. Only the level differs, which is exactly what the round is meant to show. After Mission(2) the program prints whether the loading screen is shown, mirroring the level 1 line. It waits for the Game scene and plays it through PlayGame, and PlayGame's prints carry the same texts as before. It then rebuilds the menu once more and prints whether ButnInt[1], the Level3 button, is interactable.

The spawn points make the second round checkable by eye. BuildLevel puts level N's PlayerPos at x = 100 times N, so level 1's is at 100 and level 2's at 200. In the first round the "bus at" line should read 100. In the second it should read 200 if the game scripts activated level 2 and placed the bus on its spawn point. A second 100 would mean the scripts reused level 1. Likewise "success panel shown, levelnumber" is printed once per round, so the value stored after level 2 can be compared with the value after level 1.

The countdown reading needs no change. GameObject.Find("Countdown") returns the first active object with that name. In each round only one level is active, so it reads the timer of whichever level that is. The same goes for GameObject.Find("FinalStop") and the bus's Body collider. Each round builds a fresh GamePlay through BuildGame, because Next's scene load destroys the previous root objects. That is what the old comment about the load destroying everything explains, and it moves into PlayGame with the code it explains.

Two examples. Say Mission(1) works as it does now and the scripts change the scene after a handful of frames. The output up to "scene Game" is unchanged, and so is the first round's block, including "bus at 100". After that come the level 2 lines, ending with "level list shown: ..., level 3 unlocked: ...". Now say a script never activates SuccessPanel. Today the program sits in the second while loop indefinitely. With RunUntil it runs 3000 frames and then throws a TimeoutException reading "Gave up waiting for the success panel to show after 3000 frames".

Some edge behaviour follows from the loop shape. The condition is checked before each frame, so a condition already true runs no frames at all, just as the old while loops did. A scene change on the very first frame still costs exactly one frame. The throw happens on the check after the 3000th frame, never earlier, so a slow but working script gets the full 60 seconds of simulated time.

Other parts need only their wording kept honest. The opening comment says the program presses buttons and runs frames. I extend it to say it goes through levels 1 and 2, since that is now the walkthrough. The first loop's "however many frames that takes" would become false, so that comment gives way to the bounded helper's summary. The Build methods, Make and every public name stay as they are, since the tests build their scenes with the same calls.

A test over this should pin down three things. The two "bus at" lines must differ, 100 then 200. The level 3 button must be interactable after the second Next. A script that never shows the success panel must end in a TimeoutException naming the panel, not in a hang. The existing first-round lines should be checked as they are, unchanged in text and order.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity plays for the game. Scenes are not written, so this builds
 // the main-menu and "Game" scenes' objects as the scenes would hold them, presses their buttons and
-// runs frames, printing what happens. The tests build their scenes with the same calls.
+// runs frames through levels 1 and 2, printing what happens. The tests build their scenes with the
+// same calls.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The most frames a wait may run: 3000 frames of 0.02 seconds are 60 seconds, the time each
+    /// level's timer is set to, so a longer wait means a script never did its part.
+    /// </summary>
+    const int MaxFrames = 3000;
+
     public static void Main()
     {
         // Loading sets the active scene's name before the menu's objects exist; a later load also
@@ -31,14 +38,40 @@
         Console.WriteLine("select: Car " + PlayerPrefs.GetInt("Car") + ", level list shown: " + menu.LevelSelection.activeSelf);
         menu.Mission(1);
         Console.WriteLine("level 1: loading shown: " + menu.Loading.activeSelf);
-        // Frames of 0.02 seconds run until the menu's scripts change the active scene name,
-        // however many frames that takes.
-        while (SceneManager.GetActiveScene().name == "mainmenu")
-        {
-            Host.Frame(0.02f);
-        }
+        WaitForGameScene();
+        PlayGame();
+
+        menu = BuildMenu();
+        Host.Run(0.1f);
+        // ButnInt[0] is the button named Level2.
+        Console.WriteLine("level list shown: " + menu.LevelSelection.activeSelf + ", level 2 unlocked: " + menu.ButnInt[0].interactable);
+
+        // The second round starts from the level list the menu reopens on. PlayerPrefs still hold
+        // the Car chosen above, so only the level changes: level 2's spawn point is at x = 200.
+        menu.Mission(2);
+        Console.WriteLine("level 2: loading shown: " + menu.Loading.activeSelf);
+        WaitForGameScene();
+        PlayGame();
+
+        menu = BuildMenu();
+        Host.Run(0.1f);
+        // ButnInt[1] is the button named Level3.
+        Console.WriteLine("level list shown: " + menu.LevelSelection.activeSelf + ", level 3 unlocked: " + menu.ButnInt[1].interactable);
+    }
+
+    /// <summary>Runs frames until the menu's scripts change the active scene name, then prints it.</summary>
+    static void WaitForGameScene()
+    {
+        RunUntil(() => SceneManager.GetActiveScene().name != "mainmenu", "the Game scene to load");
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+    }
 
+    /// <summary>
+    /// Plays one level of the Game scene: lets the countdown run, drives the bus onto the final stop,
+    /// waits for the success panel and presses Next.
+    /// </summary>
+    static void PlayGame()
+    {
         // The load destroyed every root object, the menu included, so the Game scene's objects are
         // built only now.
         GamePlay game = BuildGame();
@@ -55,18 +88,26 @@
         GameObject.Find("FinalStop").SendMessage("OnTriggerEnter", game.Selectedcar.transform.FindChild("Body").GetComponent<Collider>());
         // Find gives null while SuccessPanel is inactive, and the implicit bool conversion turns
         // null into false, so frames run until the panel shows.
-        while (!GameObject.Find("SuccessPanel"))
-        {
-            Host.Frame(0.02f);
-        }
+        RunUntil(() => GameObject.Find("SuccessPanel"), "the success panel to show");
         Console.WriteLine("success panel shown, levelnumber " + PlayerPrefs.GetInt("levelnumber"));
         game.Next();
         Console.WriteLine("Next: scene " + SceneManager.GetActiveScene().name);
+    }
 
-        menu = BuildMenu();
-        Host.Run(0.1f);
-        // ButnInt[0] is the button named Level2.
-        Console.WriteLine("level list shown: " + menu.LevelSelection.activeSelf + ", level 2 unlocked: " + menu.ButnInt[0].interactable);
+    /// <summary>
+    /// Runs frames of 0.02 seconds until done holds, checking before each frame, and throws once
+    /// MaxFrames have run without it instead of waiting forever.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string waitingFor)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames == MaxFrames)
+            {
+                throw new TimeoutException("Gave up waiting for " + waitingFor + " after " + MaxFrames + " frames");
+            }
+            Host.Frame(0.02f);
+        }
     }
 
     /// <summary>The main-menu scene: level buttons 2 to 20 start locked, level 1 is always open.</summary>
